Array settings check their items less sensibly than single values do. An item that holds true in the profile cannot be switched to false, or the reverse, because the two are treated as different types. An item written as a percentage, such as "50%", gets no number check at all: "abc" or an out-of-range percentage is accepted. Boolean items should be switchable, and a wrong type there should be reported as needing a Boolean. Percentage items should require a number, with the sign optional and fractions allowed, and respect the setting's minimum and maximum. Other values keep their current results.

I start with the kind check on array items. It compares baseline.ValueKind with candidate.ValueKind and throws ArrayItemType when they differ. That is right for 5 against "5", which is the case the comment gives. For booleans it misfires, because System.Text.Json has no single boolean kind: JsonValueKind.True and JsonValueKind.False are two separate members. The check therefore compares the value of a boolean item, not only its type.

Take a baseline item of true and a candidate of false in first position. Today the kinds are True and False, so the item fails with a message ending in "must remain True." The only boolean the check lets through is the one already in the profile, which makes overriding such an item pointless. Under the new condition both elements are booleans, the mismatch branch is skipped, and the item is accepted.

The second gap sits in the string branch. An item counts as numeric text only if baselineString parses with NumberStyles.Float, and that style does not accept a percent sign. A baseline of "50%" fails the parse, so the whole numeric block is skipped, including the two ValidateBound calls inside it. What remains is the allowed-values check, which only does something when the definition lists values.

With a baseline of "50%", no allowed values and a maximum of 100, today "abc" passes and so does "250%". With the new lines "abc" fails to parse and raises ArrayItemNumber with the type "percent". "250%" parses as 250 and goes on to the range check, where it exceeds 100 and is refused. "60%" parses as 60 and is accepted, as it is now.

The scalar path already has an answer for percentages: for percent and float-or-percent it strips one trailing '%', parses the rest and bounds the bare number, so '50%' is bounded as 50. I want array items to follow that rule, not a second one invented for them. The cleanest way is to move the parsing into one private helper, TryParseNumericText, which takes a flag for whether the sign is allowed, and to have both paths call it.

Moving the scalar code must not change what it accepts. The helper keeps NumberStyles.Float, the invariant culture and the finiteness test, and strips the sign only when the flag is set and the text ends with it. The scalar call passes the flag for exactly the two types that strip it today. The int truncation test stays in the condition after the helper call, so '1e3' is still a valid int and '2.5' is still not.

For array items there is no declared item type in these lines, only the profile's current value, so the baseline has to decide. If baselineString ends with '%' and the remainder is a finite number, the item is a percentage. A baseline of just "%" leaves an empty literal that does not parse, so the item remains ordinary text as it is today. I considered keying this on definition.ValueType instead, but the array check is only reached for the type "array", so that tells me nothing about the items.

When the baseline is a percentage I let the candidate omit the sign. The scalar rule treats the sign as optional, and "60" is accepted today for a "50%" baseline, so demanding the sign would refuse a sensible value for no gain. The reverse stays closed: for a baseline of "0.4" the flag is false, so "50%" fails to parse and is rejected, exactly as now.

The integral rule needs care. For plain numeric text, an integral baseline such as "200" requires an integral candidate, and that must stay. If I carried it over blindly, a "50%" baseline would reject "12.5%", which passes today and is a reasonable percentage. The scalar path applies truncation only to int, never to percent. So requiresInteger is false whenever the baseline is a percentage, and the existing behaviour for "205" and "205.5" is preserved.

One consequence deserves naming. Text such as "nil" in place of a "50%" item passes at present and will now fail, since it is not a number. An item with a plain numeric baseline already refuses "nil" in the same way, so this brings percentages into line. I do not add a nil exception, because nothing in these lines says which array settings are nullable.

The boolean failure text also has to move. Once false is acceptable for a true baseline, "must remain True" would be a wrong instruction when the candidate is, say, 1. I report "Boolean" there, both in the English message and in the resource argument, and keep baseline.ValueKind for every other kind. The argument list is already made of plain objects, so a string fits, but localized texts that use it should still be checked.

I reuse the existing resource keys for both kinds of failure. A new key would need matching text wherever these are resolved, and ArrayItemNumber already carries a type argument that can say "percent" next to "integer" and "number". The minimum and maximum calls come in pairs in three places, so I fold each pair into ValidateRange, which keeps the minimum first. A bound that is null or unparsable is still skipped inside ValidateBound.

The settings view model calls ValidateValue on the value being typed, so it sees both improvements directly. The configuration store runs its values through Compile, and the runtime diagnostics recompile persisted and imported presets. A stored override that holds nonsense in a percentage item would therefore now be refused when it is revalidated. That is the intended fail-closed outcome, and a well-formed percentage within its bounds is unaffected.

Tests should pin boolean items switching in both directions, and a number in place of true failing with ArrayItemType and the argument "Boolean". For a "50%" baseline they should accept "60%", "60" and "12.5%", reject "abc" with the type "percent", and reject a value on the wrong side of each bound while accepting one equal to it. Guard cases matter as much: "200" to "205.5" and "0.4" to "50%" must still fail, and scalar '50%' must still pass for percent and fail for int.

@@ -4,7 +4,8 @@
  * that are malformed or not in the profile. It then passes each value to the type-driven
  * ValidateValue. That method branches on the lower-cased value type: free-text types get only
  * length and NUL checks, JSON containers are parsed and arrays are compared item by item with the
- * profile's current value, and numeric types are parsed with invariant culture and checked against
+ * profile's current value, and numeric types and numeric array items, percentages included, are
+ * parsed with invariant culture and checked against
  * optional minimum and maximum bounds. Any failure throws an exception that carries a resource key
  * and its arguments next to an English message, so no partial result is ever returned.
  */
@@ -171,19 +172,9 @@
 
         // Only percent types may carry a trailing '%', which is stripped before parsing: '50%'
         // parses as 50 and is bounded as 50. For any other numeric type, '50%' fails to parse.
-        var percent = type is "percent" or "float-or-percent" && value.EndsWith('%');
-        var numericLiteral = percent
-            ? value[..^1]
-            : value;
-        // NumberStyles.Float accepts surrounding whitespace, a sign, decimals and exponents. An
-        // int setting therefore accepts '1e3' as 1000 but rejects '2.5'. Overflowing literals such
-        // as '1e400', and the Infinity and NaN strings, fail the finiteness check.
-        if (!double.TryParse(
-                numericLiteral,
-                NumberStyles.Float,
-                CultureInfo.InvariantCulture,
-                out var numericValue) ||
-            !double.IsFinite(numericValue) ||
+        var allowPercent = type is "percent" or "float-or-percent";
+        // Exponents are accepted, so an int setting takes '1e3' as 1000 but rejects '2.5'.
+        if (!TryParseNumericText(value, allowPercent, out var numericValue) ||
             (type == "int" && numericValue != Math.Truncate(numericValue)))
         {
             throw ValidationFailure(
@@ -195,8 +186,7 @@
 
         // Bounds are stored on the definition as strings and are compared against the value after
         // any percent sign has been removed.
-        ValidateBound(definition.NativeKey, numericValue, definition.MinimumValue, isMinimum: true);
-        ValidateBound(definition.NativeKey, numericValue, definition.MaximumValue, isMinimum: false);
+        ValidateRange(definition, numericValue);
     }
 
     /// <summary>
@@ -309,9 +299,9 @@
     }
 
     /// <summary>
-    /// Checks one item against its baseline counterpart. JSON kinds must match, numeric strings and
-    /// numbers are parsed and held to the setting's minimum and maximum, and string items are
-    /// checked against the allowed values.
+    /// Checks one item against its baseline counterpart. JSON kinds must match, with true and false
+    /// counting as one kind. Numeric strings, percent strings and numbers are parsed and held to
+    /// the setting's minimum and maximum, and string items are checked against the allowed values.
     /// </summary>
     private static void ValidateArrayElement(
         EngineSettingDefinition definition,
@@ -321,13 +311,21 @@
     {
         // A kind mismatch fails first: a baseline of 5 against a candidate of "5" is Number versus
         // String.
-        if (baseline.ValueKind != candidate.ValueKind)
+        // JSON has separate kinds for true and false, so a switched boolean is not a mismatch.
+        var baselineIsBoolean = IsBoolean(baseline);
+        if (baseline.ValueKind != candidate.ValueKind &&
+            !(baselineIsBoolean && IsBoolean(candidate)))
+        {
+            // A boolean item may hold either value, so the failure names the type and not the
+            // baseline's own value.
+            object expectedKind = baselineIsBoolean ? "Boolean" : baseline.ValueKind;
             throw ValidationFailure(
                 "ParameterEditor.Validation.ArrayItemType",
-                 $"Item {index + 1} of setting {definition.NativeKey} must remain {baseline.ValueKind}.",
+                $"Item {index + 1} of setting {definition.NativeKey} must remain {expectedKind}.",
                 definition.NativeKey,
                 index + 1,
-                baseline.ValueKind);
+                expectedKind);
+        }
 
         // A string item whose baseline parses as a finite number is treated as numeric text. With
         // baseline "200", which is integral, "205" passes but "205.5" fails as an integer. With
@@ -336,26 +334,21 @@
         {
             var baselineString = baseline.GetString() ?? string.Empty;
             var candidateString = candidate.GetString() ?? string.Empty;
-            if (double.TryParse(
-                    baselineString,
-                    NumberStyles.Float,
-                    CultureInfo.InvariantCulture,
-                    out var baselineNumber) &&
-                double.IsFinite(baselineNumber))
+            // A baseline such as "50%" makes the item a percentage. As with scalar percent values,
+            // the candidate may leave the sign out, and a fraction such as "12.5%" is accepted even
+            // when the baseline is integral.
+            var baselineIsPercent = baselineString.EndsWith('%');
+            if (TryParseNumericText(baselineString, baselineIsPercent, out var baselineNumber))
             {
-                if (!double.TryParse(
-                        candidateString,
-                        NumberStyles.Float,
-                        CultureInfo.InvariantCulture,
-                        out var candidateNumber) ||
-                    !double.IsFinite(candidateNumber) ||
-                    (baselineNumber == Math.Truncate(baselineNumber) &&
-                     candidateNumber != Math.Truncate(candidateNumber)))
+                var requiresInteger = !baselineIsPercent &&
+                    baselineNumber == Math.Truncate(baselineNumber);
+                if (!TryParseNumericText(candidateString, baselineIsPercent, out var candidateNumber) ||
+                    (requiresInteger && candidateNumber != Math.Truncate(candidateNumber)))
                 {
                     // The reported type follows the baseline, not the candidate.
-                    var type = baselineNumber == Math.Truncate(baselineNumber)
-                        ? "integer"
-                        : "number";
+                    var type = baselineIsPercent
+                        ? "percent"
+                        : requiresInteger ? "integer" : "number";
                     throw ValidationFailure(
                         "ParameterEditor.Validation.ArrayItemNumber",
                         $"Item {index + 1} of setting {definition.NativeKey} requires a valid {type}.",
@@ -365,8 +358,7 @@
                 }
 
                 // The setting-wide minimum and maximum apply to each numeric item on its own.
-                ValidateBound(definition.NativeKey, candidateNumber, definition.MinimumValue, isMinimum: true);
-                ValidateBound(definition.NativeKey, candidateNumber, definition.MaximumValue, isMinimum: false);
+                ValidateRange(definition, candidateNumber);
             }
 
             // Allowed values apply to every string item, numeric or not, after the numeric checks.
@@ -401,10 +393,43 @@
         {
             // GetDouble cannot fail here, because the check just above already confirmed that
             // TryGetDouble succeeds for Number items.
-            var boundedNumber = candidate.GetDouble();
-            ValidateBound(definition.NativeKey, boundedNumber, definition.MinimumValue, isMinimum: true);
-            ValidateBound(definition.NativeKey, boundedNumber, definition.MaximumValue, isMinimum: false);
-        }
+            ValidateRange(definition, candidate.GetDouble());
+        }
+    }
+
+    /// <summary>
+    /// True for a JSON true or false, which JsonValueKind lists as two separate kinds.
+    /// </summary>
+    private static bool IsBoolean(JsonElement element) =>
+        element.ValueKind is JsonValueKind.True or JsonValueKind.False;
+
+    /// <summary>
+    /// Number parsing shared by scalar values and string items of arrays. NumberStyles.Float
+    /// accepts surrounding whitespace, a sign, decimals and exponents. Overflowing literals such as
+    /// '1e400', and the Infinity and NaN strings, fail the finiteness check. With allowPercent, one
+    /// trailing '%' is removed first, so '50%' gives 50; without it, '50%' fails to parse.
+    /// </summary>
+    private static bool TryParseNumericText(string text, bool allowPercent, out double number)
+    {
+        var literal = allowPercent && text.EndsWith('%')
+            ? text[..^1]
+            : text;
+        return double.TryParse(
+                literal,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out number) &&
+            double.IsFinite(number);
+    }
+
+    /// <summary>
+    /// Holds one number to the setting's minimum and then to its maximum. Percentages are passed in
+    /// without their sign.
+    /// </summary>
+    private static void ValidateRange(EngineSettingDefinition definition, double value)
+    {
+        ValidateBound(definition.NativeKey, value, definition.MinimumValue, isMinimum: true);
+        ValidateBound(definition.NativeKey, value, definition.MaximumValue, isMinimum: false);
     }
 
     /// <summary>
